A duplicated issue's creation event cannot be rebuilt from another event without losing where it came from. The event offers one way to record the issue an issue was duplicated from and another to copy common properties from a source event, but no way to do both. Upcasting, migrating or re-emitting the creation of a duplicated issue therefore drops its origin. It is also possible today to record an issue as duplicated from itself. Both must be possible together, self-duplication must be rejected, and callers should be able to ask whether an issue is a duplicate.

Today the event has three public constructors. There is the six-argument one that sets the shared fields. There is one that also takes `duplicatedFromIssueId`. There is one that takes an `IDomainEvent sourceEvent` and calls `CloneCommonProperties(sourceEvent)`. The extended ones chain to the six-argument constructor. The doc comment on `DuplicatedFromIssueId` says plainly that no constructor both sets it and takes a source event. So any code that rebuilds a creation event from an earlier event has to pick one. It keeps the duplication origin or the source event's common properties, never both. An upcasting service in the program already builds `IssueCreatedV3` from older events through the source-event path, so this is a real gap for any stream that carries duplication data.

The duplicated-from constructor also takes any id, including the new issue's own `id`. An issue that claims to be duplicated from itself makes no sense in the domain. Nothing in this class stops it. `GetIssueId` returns `Id`, so such an event would point its origin back at its own stream.

I will add an eight-argument constructor that takes both `duplicatedFromIssueId` and `sourceEvent`. It chains to the existing source-event constructor, so the shared fields are set and the common properties are cloned first. Only then is `DuplicatedFromIssueId` assigned. That order keeps the promise that every extended constructor runs on top of the six-argument one. Setting the origin last also means it cannot be overwritten by the clone. I expect `CloneCommonProperties` copies only base metadata, but that still has to be checked. Another option would be to make `duplicatedFromIssueId` an optional parameter on the source-event constructor. That changes an existing signature other code relies on, and in an event type it invites overload confusion. A separate overload is the safer choice.

For the self-duplication rule I will use one private static helper, `EnsureNotDuplicatedFromItself`. Both constructors that take `duplicatedFromIssueId` go through it, so the rule cannot drift between them. It compares with `==`. The program already compares `Id<User>` values that way, so `Id<Issue>` should behave the same. It throws `ArgumentException` with `nameof(duplicatedFromIssueId)` as the parameter name, so I need to add `using System;`. I will also add an `IsDuplicate()` method so consumers can ask whether the issue has an origin. It is a method, not a property, so a serializer that writes public properties will not add a new field to stored events. The header comment and the property doc both become false and get rewritten. The header no longer talks of "both" extended constructors. The property doc now says the value, when set, always differs from `Id`.

Some examples. With id I1, duplicated-from I2 and a source event S, there is no constructor today that takes all three. A caller using the source-event overload ends up with `DuplicatedFromIssueId` null, and `IsDuplicate` is not available at all. With the new overload the event carries I2, holds S's common properties, and `IsDuplicate()` returns true. With id I1 and duplicated-from I1, the seven-argument constructor today quietly stores I1 as its own origin. After the change, both that constructor and the new one throw `ArgumentException` for parameter `duplicatedFromIssueId`.

This is the one behaviour change existing callers could notice. The seven-argument constructor now throws for self-duplication. The issue aggregate creates this event on its creation path, and it probably never passes its own id as the origin, but that is worth confirming. Stored events are probably rehydrated through the protected parameterless constructor and the protected setters, so replay of old data is not affected by the new check. The six-argument and source-event constructors keep their exact behaviour, so the upcasting paths still compile and produce what they do now.

Tests should pin down the following. The eight-argument constructor sets every shared field, sets `DuplicatedFromIssueId`, and copies the source event's common properties. The existing source-event constructor still leaves `DuplicatedFromIssueId` null, and `IsDuplicate()` returns false for it. Both duplication constructors throw `ArgumentException` with parameter name `duplicatedFromIssueId` when it equals `id`. `GetIssueId()` still returns `Id`, not the origin, on a duplicated event.

@@ -1,9 +1,12 @@
 /*
  * Current issue-created event. It adds RequesterId and an optional DuplicatedFromIssueId to the
  * creator, assignee, id, title and state. It implements IInitializeStream, IIssueEvent,
- * IChangeRemoteIssueListAssignation and IChangeIssueNotifications. Both extended constructors
- * chain to the six-argument one, so the shared fields are set before their extra step runs.
+ * IChangeRemoteIssueListAssignation and IChangeIssueNotifications. Every extended constructor
+ * chains to the six-argument one, so the shared fields are set before its extra steps run. A
+ * duplicated issue can also be rebuilt from a source event, keeping both its origin and the
+ * source event's common properties; an issue is never duplicated from itself.
  */
+using System;
 using TaskManager.Common;
 using TaskManager.Domain.IssueListsAssignations.Events;
 using TaskManager.Domain.IssueNotifications;
@@ -22,8 +25,8 @@
     public string Title { get; protected set; }
     public IssueState State { get; protected set; }
     /// <summary>
-    /// Stays null unless the constructor taking duplicatedFromIssueId is used. No constructor both
-    /// sets this and takes a source event.
+    /// Stays null unless a constructor taking duplicatedFromIssueId is used. When set, it always
+    /// differs from Id.
     /// </summary>
     public Id<Issue>? DuplicatedFromIssueId { get; protected set; }
 
@@ -46,7 +49,7 @@
         string title, IssueState state, Id<Issue> duplicatedFromIssueId)
         : this(creatorId, requesterId, assigneeId, id, title, state)
     {
-        DuplicatedFromIssueId = duplicatedFromIssueId;
+        DuplicatedFromIssueId = EnsureNotDuplicatedFromItself(duplicatedFromIssueId, id);
     }
 
     public IssueCreatedV3(Id<Users.User> creatorId, Id<Users.User> requesterId, Id<Users.User> assigneeId, Id<Issue> id,
@@ -57,8 +60,29 @@
         CloneCommonProperties(sourceEvent);
     }
 
+    public IssueCreatedV3(Id<Users.User> creatorId, Id<Users.User> requesterId, Id<Users.User> assigneeId, Id<Issue> id,
+        string title, IssueState state, Id<Issue> duplicatedFromIssueId,
+        IDomainEvent sourceEvent)
+        : this(creatorId, requesterId, assigneeId, id, title, state, sourceEvent)
+    {
+        DuplicatedFromIssueId = EnsureNotDuplicatedFromItself(duplicatedFromIssueId, id);
+    }
+
     /// <summary>
     /// Returns Id, the new issue's own id, never DuplicatedFromIssueId.
     /// </summary>
     public Id<Issue> GetIssueId() => Id;
+
+    /// <summary>
+    /// True when the issue was created as a duplicate of another one.
+    /// </summary>
+    public bool IsDuplicate() => DuplicatedFromIssueId is not null;
+
+    private static Id<Issue> EnsureNotDuplicatedFromItself(Id<Issue> duplicatedFromIssueId, Id<Issue> id)
+    {
+        if (duplicatedFromIssueId == id)
+            throw new ArgumentException("An issue cannot be duplicated from itself.", nameof(duplicatedFromIssueId));
+
+        return duplicatedFromIssueId;
+    }
 }
